The attachment pool view blocks every drag inside its tile view, with no exception. That keeps border resizing working, but no host of this control can let users rearrange the attachment panels, even where reordering would help them. A host should be able to opt in to panel reordering from XAML, by a binding or from code. The default must stay exactly as today, so every drag is still cancelled unless a host asks otherwise. Hosts that do nothing should see no change in behaviour.

Today the tile view's drag-started handler, Dock_TileViewDragStarted, does one thing: it sets e.Cancel to true. The comment beside it explains why. Handling MouseMove and MouseDown to tell a real panel drag from a resize on the panel border interfered with resizing, so the control catches TileViewDragStarted and refuses every drag outright. That works for the case it was written for. The cost is that reordering panels is impossible in every place the control is used, because the decision is hard-coded in the code-behind and nothing outside the control can influence it.

What I want is an opt-in switch on the user control itself. It should default to the current behaviour and, when turned on, let the drag go ahead. Reordering is something a host screen decides on, not the view model, so the switch belongs on the view. The VM property here is a plain cast of the DataContext and can be null. Hanging a view-only behaviour on it would force a null check into the drag path and mix layout policy into the model.

I make the switch a dependency property, AllowPanelReordering, backed by AllowPanelReorderingProperty, and register it with PropertyMetadata(false). A plain CLR bool would work from code, but it could not be set from a style or bound to a setting. A dependency property covers XAML attributes, bindings and code-behind with one declaration. The CLR wrapper only calls GetValue and SetValue, which is the standard pattern and keeps the XAML designer and binding engine happy. The name is public because hosts must refer to it.

The handler then becomes e.Cancel = !this.AllowPanelReordering. Take a host that sets nothing. GetValue returns the metadata default, false, so e.Cancel becomes true. That is exactly what the present line produces, so resizing keeps working as it does now. Now take a host that writes AllowPanelReordering="True" on the control. The same drag start evaluates to e.Cancel = false, and the tile view carries on with its own drag-and-reorder handling. The value is read at the moment each drag starts, so if a binding flips it at runtime the change applies from the next drag onward. A drag already in progress is unaffected because the handler has already run for it.

I also considered the unused isPanelDragged field. Its name suggests someone once meant to track an in-progress drag so that resizes and moves could be told apart. Reviving that would mean listening to further drag events and repeating the mouse-event approach the existing comment says caused trouble. I leave the field alone. It is not part of this feature, and removing it is not my call here. The switch is a coarser tool than perfect resize-versus-drag detection, but it is predictable and it never changes the default path.

One edge case matters. When reordering is allowed, the control no longer cancels drags that start on a panel border, so the resize behaviour in that mode is whatever the tile view does natively. That is the trade-off the host accepts by opting in, and the property's documentation should say plainly that false means every drag is cancelled. The tile view probably has its own settings that govern dragging. Those still apply on top of this switch, because the handler only ever declines to cancel. It never forces a drag that the tile view itself would not start.

The handler is probably wired to AttachmentTileView in the XAML under the name it has now, so I keep the method name and signature unchanged. Nothing in the markup needs to change for the default behaviour. The summary on the handler currently says it denies every kind of drag, and the inline comment describes unconditional cancellation. Both become false once the switch exists, so I rewrite them to name the condition. I also fix the small typo in the summary while rewording it. The class summary gains a short remark, so anyone reading the control learns that the drag policy is configurable without digging into the handlers.

On placement, the file sorts its members into named regions. A public static dependency property identifier fits none of the existing static regions by meaning, so I add a region for dependency properties between the public static commands and the public properties. The CLR wrapper goes into the currently empty public properties region. That keeps the file's organisation consistent rather than burying the registration next to unrelated code.

A test should pin down three things. A freshly constructed control reports AllowPanelReordering as false. Raising the drag-started handler with the default value leaves the event arguments cancelled. Setting the property to true, directly or through a binding, leaves the event arguments uncancelled. Because the handler is private, the practical test either drives a real drag on the tile view in a UI test or invokes the handler through reflection with a constructed TileViewDragEventArgs. In both cases the assertion is just the value of Cancel after the call.

Nothing else in the file depends on the drag decision. GetSelectedItems and the empty menu and context-menu handlers are untouched. Existing hosts that never mention the new property compile and behave exactly as before.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Interaction logic for NFAttachmentPoolViewUserControl.xaml
     /// </summary>
+    /// <remarks>
+    /// By default every drag in the attachment tile view is cancelled so that resizing the panels
+    /// keeps working. Set <see cref="AllowPanelReordering"/> to true to let users drag panels to a
+    /// new position instead.
+    /// </remarks>
     public partial class NFAttachmentPoolViewUserControl : UserControl
     {
         private bool isPanelDragged;
@@ -36,7 +41,28 @@
         #endregion
         #region Public static commands (alphabetical)
         #endregion
+        #region Public static dependency properties (alphabetical)
+        /// <summary>
+        /// Identifies the <see cref="AllowPanelReordering"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowPanelReorderingProperty =
+            DependencyProperty.Register(
+                "AllowPanelReordering",
+                typeof(bool),
+                typeof(NFAttachmentPoolViewUserControl),
+                new PropertyMetadata(false));
+        #endregion
         #region Public properties (alphabetical)
+        /// <summary>
+        /// Gets or sets whether the panels of the attachment tile view may be dragged to a new position.
+        /// Defaults to false, in which case every drag in the tile view is cancelled.
+        /// The value is read each time a drag starts, so changes apply from the next drag on.
+        /// </summary>
+        public bool AllowPanelReordering
+        {
+            get { return (bool)this.GetValue(AllowPanelReorderingProperty); }
+            set { this.SetValue(AllowPanelReorderingProperty, value); }
+        }
         #endregion
         #region GeneratedEventHandler(alfabetically)
         /// <summary>
@@ -85,13 +111,16 @@
         }
 
         /// <summary>
-        /// Detect and deny drag int the tileview for all kind of dragging
+        /// Detect and deny drag in the tileview for all kind of dragging,
+        /// unless <see cref="AllowPanelReordering"/> is set to true.
         /// </summary>
         private void Dock_TileViewDragStarted(object sender, Telerik.Windows.Controls.TileViewDragEventArgs e)
         {
-            // Cancel the drag when a panel is no dragged but resize on the panel border is requested.
+            // Unless panel reordering is explicitly allowed, cancel the drag so that a resize on the
+            // panel border is not turned into a panel drag.
             // MouseMove and MouseDown make problems prohibiting resizing of the panels. Must catch TileViewDragStarted instead.
-            e.Cancel = true;
+            // When reordering is allowed the drag is left to the tile view's own handling.
+            e.Cancel = !this.AllowPanelReordering;
         }
         #endregion
     }
